When emailing or deleting a log file on the log files page goes wrong, nothing tells a developer why. Pressing Email with no file selected, a failed email check and a send that reports failure all end silently, and a file that survives its own delete simply shows up in the list again. In debug builds, the page should write to the debug output what it listed, what was selected or unselected, which file it emails or deletes, how that ended, and whether the file is still there afterwards. What users see and do must stay the same.

EmailLogFile has several ways to finish, and most of them look the same from outside. An empty SelectedLogFileName returns at once, a false result from CheckEmail returns at once, and a false result from DataLogging.EmailLogFile skips the whole success block and goes straight to App.EnablePage. Only the success path does anything visible here, through ShowQuickInfoMessage. Someone debugging a report that Email does nothing therefore has three candidates and no evidence for any of them.

DeleteLogFile has the same gap in another form. It calls DataLogging.DeleteLogFile as a plain statement, so no outcome is looked at, and then it awaits DisplayData. If the file could not be removed, the only sign is that its name comes back in the list. That is easy to mistake for a mis-tap, because the comment beside the call says the reload selects the new top file anyway.

The need is for a short trail that ties each action to a file name and an outcome. I want it in the debug output and nowhere else. App.Alert is already used in this code, but a quick message is for the person using the app, and new popups for failures would change what users see. That is a separate decision, and this work should not make it quietly.

For the sink I take System.Diagnostics.Debug, which comes with the standard library and needs no setup. I write it fully qualified inside a single helper, LogDiagnostic, which also puts the DataLogFiles prefix on every line so the output can be filtered. Both helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the string building in their arguments. The price is that the trail exists only in debug builds, which suits its purpose.

The reload is the natural place to record state. ShowLogFiles overwrites NofLogFiles with the new length, so I keep the old count in a local first and log both counts with the joined names. On a first load the earlier count is 0, since the field starts there. I place the line after the Length read, so the trail describes an array that has already been read successfully.

Before the send, I copy the selection into EmailedFileName. The reload that follows a successful send with DeleteLoggingFile on probably moves the selection to the top file, so reading SelectedLogFileName afterwards could name the wrong file. The lambda uses the same local, which means the logged name and the sent name cannot drift apart. The copy is taken after App.DisablePage has completed, directly before the worker starts, so it holds the value the lambda reads today unless the selection changes in that instant.

A send can also throw, which is different from returning false. Today an exception from the awaited Task.Run leaves EmailLogFile before App.EnablePage is reached. I catch it only to log the file name, the elapsed time and the exception, then rethrow with a bare throw so the original stack trace is kept. Re-enabling the page in that case may well be worth doing, but it changes behaviour, so I leave it alone and let the comment in the catch state it plainly.

The elapsed time comes from a Stopwatch around the send. A false result after a few milliseconds suggests something refused immediately, while one after many seconds points more towards a slow connection. The code cannot tell these apart now, and one number makes the difference visible without touching DataLogging.

Delete gets the same treatment minus the timing: a line before the call, and a log and rethrow if it throws. The exception itself may not say which file was involved, so putting the name beside it is the useful part. An exception still skips the reload, exactly as it does at present.

The check I care about most comes after the reload. LogIfStillListed looks for the handled name in LogFileNames with Array.IndexOf and writes a line only when it finds it. I run it after a delete and after an emailing that reloads the list. I prefer this to asking DataLogging.DeleteLogFile for a result, because this code ignores whatever it may return, and the reloaded list is what the user actually sees.

Take two files, a.csv and b.csv, with a.csv selected, and suppose the delete quietly fails. Under the present lines the list reloads with both names and nothing is recorded. Under the new lines the output has "DataLogFiles: Deleting 'a.csv'", then "DataLogFiles: Listed 2 log files, 2 before: a.csv, b.csv", and finally "DataLogFiles: 'a.csv' is still listed after the delete". If the delete works, the reload line reads "Listed 1 log files, 2 before: b.csv" and the last line does not appear. For an email with a.csv selected where the send returns false, today the page is simply enabled again. With the change there is also a line saying that emailing 'a.csv' returned False and after how many milliseconds.

Selection deserves a trace because it explains the empty-name case. Picking the stored row again clears SelectedLogFileName, after which Email and Delete both return early. I log the unselected name before it is cleared, since afterwards it is gone. For a new selection I print (null) when the list hands over no item: the two guards compare only with an empty string, so a null name would get past them. I only make that visible here and do not change the guards.

One comment has to move with the code. The summary on SelectedLogFileName says that Email and Delete return without doing anything when it is empty, and that stops being strictly true once each writes a line, so I reword it. Nothing public changes. The page is reached from the data log page through App.Navigate with App.Pages.DataLogFiles, and that call is unaffected because only private members are added.

A test would need a listener on the debug output and a stand-in for DataLogging, which probably takes some arranging since the calls look static. It should pin down that an email with nothing selected writes one line and sends nothing, that a false send is logged and still enables the page, that a thrown exception still reaches the caller, and that the still-listed line appears only when the name survives the reload. The emailed name in the log should also be checked after a reload that selects another file, because that is the easiest detail to break later.

@@ -25,7 +25,7 @@
         string[] LogFileNames;
         /// <summary>
         /// Name that Email and Delete act on. Empty means nothing is selected, and both of them
-        /// then return without doing anything.
+        /// then return with nothing more than a line in the debug output.
         /// </summary>
         string SelectedLogFileName = "";
 
@@ -122,7 +122,11 @@
             // Each call reads the names again, so the list shows the current files after a delete
             // or an emailing. LogFilesList must already exist here.
             LogFileNames = DataLogging.GetLogFiles();
+            // The old count is logged next to the new one, so a delete that removed nothing is easy
+            // to spot.
+            int PreviousNofLogFiles = NofLogFiles;
             NofLogFiles = LogFileNames.Length;
+            LogDiagnostic("Listed " + NofLogFiles + " log files, " + PreviousNofLogFiles + " before: " + string.Join(", ", LogFileNames));
             LogFilesList.ItemsSource = LogFileNames;
         }
 
@@ -132,24 +136,53 @@
         async Task EmailLogFile()
         {
             if (SelectedLogFileName == "")
+            {
+                LogDiagnostic("Email ignored, no log file is selected");
                 return;
-
-            if (!await CheckEmail())  
+            }
+
+            if (!await CheckEmail())
+            {
+                LogDiagnostic("Email of '" + SelectedLogFileName + "' stopped, the email check failed");
                 return;
+            }
 
             // The page stays disabled while the send runs on a worker thread, and it is enabled
             // again whether or not the send succeeded.
             await App.DisablePage();
 
+            // The name is kept here because the reload below can select another file, and the log
+            // lines must name the file that was sent.
+            string EmailedFileName = SelectedLogFileName;
+            bool IsEmailed;
+
+            LogDiagnostic("Emailing '" + EmailedFileName + "'");
+            System.Diagnostics.Stopwatch SendTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                IsEmailed = await Task.Run(() => DataLogging.EmailLogFile(EmailedFileName));
+            }
+            catch (Exception Error)
+            {
+                // Only logged here. Unlike a false result, an exception leaves this method before
+                // the page is enabled again.
+                LogDiagnostic("Emailing '" + EmailedFileName + "' threw after " + SendTime.ElapsedMilliseconds + " ms: " + Error);
+                throw;
+            }
+            LogDiagnostic("Emailing '" + EmailedFileName + "' returned " + IsEmailed + " after " + SendTime.ElapsedMilliseconds + " ms");
+
             // With DeleteLoggingFile on, the list is reloaded after a successful send so that it
             // matches the files that remain.
-            if (await Task.Run(() => DataLogging.EmailLogFile(SelectedLogFileName)))
+            if (IsEmailed)
             {
                 App.Alert.ShowQuickInfoMessage(Language.Base.Logging_Emailing);
 
                 //Delete Log File
                 if (App.Settings.Data.DeleteLoggingFile)
+                {
                     await DisplayData();
+                    LogIfStillListed(EmailedFileName, "the emailing");
+                }
             }
 
             await App.EnablePage();
@@ -161,12 +194,30 @@
         async Task DeleteLogFile()
         {
             if (SelectedLogFileName == "")
+            {
+                LogDiagnostic("Delete ignored, no log file is selected");
                 return;
-
-            DataLogging.DeleteLogFile(SelectedLogFileName);
+            }
+
+            // Kept for the log lines, because the reload below changes the selection.
+            string DeletedFileName = SelectedLogFileName;
+
+            LogDiagnostic("Deleting '" + DeletedFileName + "'");
+            try
+            {
+                DataLogging.DeleteLogFile(DeletedFileName);
+            }
+            catch (Exception Error)
+            {
+                // Only logged here, the exception goes on to the caller.
+                LogDiagnostic("Deleting '" + DeletedFileName + "' threw: " + Error);
+                throw;
+            }
+
             // The reload also selects the new top file, so pressing Delete again removes the next
             // file in the list.
             await DisplayData();
+            LogIfStillListed(DeletedFileName, "the delete");
     
             // Once the last file is gone there is nothing left to show, so the page returns to the
             // previous one.
@@ -197,6 +248,7 @@
             if (SelectedItem == SelectedLogFileName)
             {
                 //Unselect
+                LogDiagnostic("Unselected '" + SelectedLogFileName + "'");
                 SelectedLogFileName = "";
                 LogFilesList.SelectedItem = null;
                 return;
@@ -204,6 +256,7 @@
 
             //Select
             SelectedLogFileName = SelectedItem;
+            LogDiagnostic("Selected '" + (SelectedItem ?? "(null)") + "'");
         }
 
         //--------------------------------
@@ -222,5 +275,32 @@
         {
             await DeleteLogFile();
         }
+
+        //--------------------------------
+        //LogIfStillListed
+        //--------------------------------
+        /// <summary>
+        /// Logs when a file that should be gone is still in LogFileNames. Call it after the list
+        /// has been reloaded.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogIfStillListed(string FileName, string Step)
+        {
+            if (Array.IndexOf(LogFileNames, FileName) >= 0)
+                LogDiagnostic("'" + FileName + "' is still listed after " + Step);
+        }
+
+        //--------------------------------
+        //LogDiagnostic
+        //--------------------------------
+        /// <summary>
+        /// Writes one line to the debug output. Release builds leave out the calls, together with
+        /// the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDiagnostic(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("DataLogFiles: " + Message);
+        }
     }
 }
